The swipe trigger only checks how far the pointer has travelled along the chosen axis. Sideways movement is ignored, so a nearly vertical drag with a little rightward drift still counts as a Right swipe, and one diagonal gesture can satisfy two triggers that listen for different directions.

Let designers set an optional limit, in degrees, on how far a swipe may stray from its direction, either as a fixed value or by reference like the other settings. Triggers that leave it alone must behave exactly as today. Describe the setting in the component's help, and warn during validation about fixed values that make no sense.

The measurement on each held frame takes the offset from the start position, scales it by the axis vector of the chosen direction, and picks out either the y or the x component. That one number is compared with cachedMinimumDistance, and success follows from it directly. The other component is multiplied by zero and never looked at again, so the trigger has no notion of how straight the gesture is.

A concrete case shows the effect. With direction set to Right and the default minimumDistance of 50, a drag whose offset is (60, 400) scales to (60, 0). The magnitude is 60, which meets 50, so success becomes true. Anyone watching the screen would call that an upward swipe. A second trigger set to Up sees 400 for the same drag and also succeeds, so one gesture can satisfy both.

Raising minimumDistance does not really cure this. It makes honest swipes harder, and a long diagonal drag still clears any threshold on both axes. What is missing is a relation between the movement along the axis and the movement across it, and no existing setting expresses that.

I want that relation to be an angle. A sideways allowance in pixels is the obvious alternative, since minimumDistance is already in pixels, but a fixed allowance would treat a short swipe leniently and a long one harshly. An angle scales with the length of the gesture, and a designer can picture it: 30 degrees either side of Right means the same thing whether the finger travels 60 pixels or 600.

The other tempting option is a hard rule that the chosen axis must dominate the other one. That needs no new setting, but it changes every existing trigger, and some scenes may rely on the loose behaviour. It also fixes the tolerance at 45 degrees for everyone. So the limit becomes a public maximumDeviation, a FloatValue like its neighbours, read from the context in StartListening beside the other cached settings. It therefore shares their rule that changes made while listening wait for the next StartListening.

The default has to mean "no limit", and 90 is the natural value for that. With a positive minimum distance, any accepted offset has a positive component along the axis, so its angle is below 90 anyway. I still skip the angle check outright once the limit reaches 90, because minimumDistance can be zero or negative; validation only warns about that. In such a setup an offset pointing backwards could pass today, and an angle test at 90 would reject it. Skipping keeps the result identical.

Objects saved before the field exists should pick up the initializer's 90 when Unity loads them, since their data has no entry for it. That is how Unity normally treats newly added serialized fields, but opening an existing scene and looking at the value in the inspector is a cheap check worth doing.

For the arithmetic, I replace the scaling and the choice between x and y with a dot product against directionVector. Every axis vector has at most one non-zero component, so the dot product gives the same signed number the old branch picks out. For a Left swipe with offset (-80, 10) it is 80, just as before. The sideways part is then whatever remains of the offset after removing the part along the axis, and its length does not care which axis was chosen.

The angle comes from Mathf.Atan2 with the sideways length and the distance along the axis, converted to degrees. I prefer this to Vector3.Angle because the distance along the axis is already at hand, and a zero offset gives a plain 0 without depending on how a zero vector is normalised. The sideways length is never negative, so the result always lies between 0 and 180.

Running the first example through the new code with a limit of 30: for Right, the distance along the axis is 60 and passes 50, but the deviation is about 81.5 degrees, so the swipe is not valid. For Up, the distance is 400 and the deviation about 8.5 degrees, so it is. The Left offset of (-80, 10) deviates by about 7.1 degrees and is accepted. With the limit left at 90, both Right and Up still accept (60, 400), which matches today.

The check uses the straight line from the start to the current position, not the path taken between them. The present code already works this way: success is recomputed each held frame, so dragging back under the distance cancels it. The angle follows the same rule, so a swipe that wobbles early and straightens out can still succeed, while one that drifts outside the limit before release does not. Rejecting a swipe for good on its first bad frame would punish the first few pixels of movement, where a one-pixel jitter can produce a huge angle.

Putting the decision into one method, IsValidSwipe, with GetDeviation beside it, makes sense because the block in Update is already deeply nested. Update then states only that success reflects the current offset. The class comment at the top lists what StartListening caches and what makes a swipe count, so it needs the deviation too, and the CATDescription list gains an entry for the new setting after the existing three.

Validation has two mistakes to catch. A negative fixed limit can never be met, because the angle is never negative, so the warning says nothing will happen. A fixed limit above 90 does no harm but misleads, since it acts exactly like 90, and the warning says that. Zero stays silent: it is extremely strict, but a perfectly straight mouse drag does satisfy it. Referenced values are not judged, since their value is not known at that point, which matches the check on minimumDistance.

Tests should pin the default first: offset (60, 400) with a minimum of 50 and a limit of 90 is valid for both Right and Up. With a limit of 30 only Up remains, and (-80, 10) is valid for Left. An offset of (40, 0) for Right must still fail on distance whatever the limit. I would avoid asserting an offset that sits exactly on the limit, because floating-point rounding in the conversion to degrees could tip it either way. For the same reason, four triggers limited to 45 degrees split the screen cleanly except on the exact diagonals, and a slightly smaller limit leaves a deliberate gap there.

@@ -1,9 +1,10 @@
 /*
  * Watches the left mouse button and fires true once a press, drag and release moves far enough
- * along one screen axis within a time limit. StartListening caches the direction, duration and
- * distance from the context, along with the context targets. Update then runs a two-state loop: a
- * held button starts a swipe, each held frame re-measures progress, and the release decides the
- * outcome. Only true is ever fired.
+ * along one screen axis within a time limit. An optional maximum deviation also rejects swipes
+ * that point too far away from that axis. StartListening caches the direction, duration, distance
+ * and deviation from the context, along with the context targets. Update then runs a two-state
+ * loop: a held button starts a swipe, each held frame re-measures progress, and the release
+ * decides the outcome. Only true is ever fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Input")]
-	[CATDescription("Fires if the screen is swiped in a specified direction.", new string[] { "direction: The direction to swipe.", "maximumDuration: The maximum amount of time a swipe should take.", "minimumDistance: How far the swipe should travel to be valid." })]
+	[CATDescription("Fires if the screen is swiped in a specified direction.", new string[] { "direction: The direction to swipe.", "maximumDuration: The maximum amount of time a swipe should take.", "minimumDistance: How far the swipe should travel to be valid.", "maximumDeviation: How many degrees the swipe may stray from the direction. 90 means no limit." })]
 	public class SwipeTrigger : CATrigger
 	{
 		[Tooltip("Fires if the screen is swiped in a specified direction.")]
@@ -23,6 +24,13 @@
 
 		[Tooltip("How far the swipe should travel to be valid.")]
 		public FloatValue minimumDistance = new FloatValue(50);
+
+		[Tooltip("How many degrees the swipe may stray from the direction. 90 means no limit.")]
+		public FloatValue maximumDeviation = new FloatValue(UnlimitedDeviation);
+
+		// From this many degrees on, the deviation is not checked and only the distance along the
+		// chosen axis counts.
+		private const float UnlimitedDeviation = 90f;
 
 		private bool started;
 		private bool success;
@@ -33,6 +41,7 @@
 		private SwipeDirection cachedDirection;
 		private float cachedMaximumDuration;
 		private float cachedMinimumDistance;
+		private float cachedMaximumDeviation;
 
 		public override CATriggerType TriggerType
 		{
@@ -79,6 +88,7 @@
 			cachedDirection = direction.GetValue(context);
 			cachedMaximumDuration = maximumDuration.GetValue(context);
 			cachedMinimumDistance = minimumDistance.GetValue(context);
+			cachedMaximumDeviation = maximumDeviation.GetValue(context);
 
 			originalTargets = context.targets;
 			started = false;
@@ -122,36 +132,45 @@
 					{
 						elapsed += Time.deltaTime;
 
-						Vector3 delta = Input.mousePosition - startPos;
-						// Scaling keeps the signed component along the chosen axis: swiping Left
-						// with a delta of (-80, 10) gives an x of 80, which meets the default 50
-						// pixels.
-						Vector3 vel = Vector3.Scale(delta, directionVector);
-
-						float mag = 0f;
-
-						if (cachedDirection == SwipeDirection.Down || cachedDirection == SwipeDirection.Up)
-						{
-							mag = vel.y;
-						}
-						else
-						{
-							mag = vel.x;
-						}
-
 						// success is recomputed from the start position each frame, so dragging
-						// back under the distance before release cancels it.
-						if (mag >= cachedMinimumDistance)
-						{
-							success = true;
-						}
-						else
-						{
-							success = false;
-						}
+						// back under the distance or drifting past the allowed deviation before
+						// release cancels it.
+						success = IsValidSwipe(Input.mousePosition - startPos);
 					}
 				}
 			}
+		}
+
+		// Decides whether an offset from the start position counts as a swipe in the cached
+		// direction.
+		private bool IsValidSwipe(Vector3 delta)
+		{
+			// The dot product keeps the signed component along the chosen axis: swiping Left with
+			// a delta of (-80, 10) gives 80, which meets the default 50 pixels.
+			float along = Vector3.Dot(delta, directionVector);
+
+			if (along < cachedMinimumDistance)
+			{
+				return false;
+			}
+
+			if (cachedMaximumDeviation >= UnlimitedDeviation)
+			{
+				return true;
+			}
+
+			return GetDeviation(delta, along) <= cachedMaximumDeviation;
+		}
+
+		// Angle in degrees between the offset and the chosen axis, from 0 for a perfectly straight
+		// swipe to 180 for one in the opposite direction. A delta of (-80, 10) strays about 7
+		// degrees from Left.
+		private float GetDeviation(Vector3 delta, float along)
+		{
+			// What remains without the part along the axis is the sideways movement.
+			Vector3 sideways = delta - directionVector * along;
+
+			return Mathf.Atan2(sideways.magnitude, along) * Mathf.Rad2Deg;
 		}
 
 		public override List<ValidationResult> Validate()
@@ -172,6 +191,18 @@
 				results.Add(ValidationResult.Warning(this, "minimumDistance", "The distance of a swipe must be greater than 0. Nothing will happen."));
 			}
 
+			results.AddRange(ValidateField("maximumDeviation"));
+
+			if (!maximumDeviation.IsReference && maximumDeviation.value < 0)
+			{
+				results.Add(ValidationResult.Warning(this, "maximumDeviation", "The deviation of a swipe must not be negative. Nothing will happen."));
+			}
+
+			if (!maximumDeviation.IsReference && maximumDeviation.value > UnlimitedDeviation)
+			{
+				results.Add(ValidationResult.Warning(this, "maximumDeviation", "A deviation above 90 degrees has the same effect as 90. The angle of the swipe will not be limited."));
+			}
+
 			return results;
 		}
 	}
